The sound tests only ever feed the host mono clips at 8 kHz, because the WAV builder in the notification tests can write nothing else. Real sound packs are usually stereo and recorded at higher rates. A host that reads the frame size, duration or byte rate wrongly for such files would still pass every test. The tests should be able to build multi-channel clips at other sample rates. They should also check that such clips load with the right duration, channel count and rate, and that they still play for badge and progress pop-ups.

The `Wave` helper writes a fixed clip. It has 2000 samples, one channel and 8000 Hz. The byte rate is 8000 × step and the block align is step. Only the bit depth varies, through the `bits` argument. `SoundsComeFromTheSoundsFolder` uses it for 16-bit and 24-bit mono clips. It then checks the host's log line, for example "Reward sound 'cosmetic shop screen cosmetic reward common': 0.25s, 1 ch, 8000 Hz, loudness 0.50.", and checks what plays.

The gap is that every field that depends on channel count or rate is trivial in these clips. With one channel a frame equals a sample, so block align equals bytes per sample. A host could divide the data length by bytes per sample instead of by block align and still report 0.25s. It could also ignore the rate field and assume 8000 Hz, or hand an interleaved buffer to the audio clip as mono. None of those mistakes would show. Stereo clips at 44.1 or 48 kHz are what people actually drop into a sounds folder, so this is the case that matters most and is tested least.

The option goes on the existing helper rather than into a second writer. `Wave` gains two optional parameters, `channels` and `rate`, defaulting to 1 and 8000. The three calls in the existing sound test pass only path and bits, so they keep producing the same bytes. A separate stereo writer would duplicate the RIFF and format chunk code, which is where a mistake would most likely creep in.

Inside the helper, the quarter second must follow the rate. So the frame count becomes `rate / 4` instead of the literal 2000. For the default rate that is still 2000, which keeps the existing comment "2000 samples at 8000 Hz make the 0.25 s" true. For 16000 Hz it is 4000 frames, still 0.25 s, so the expected duration in the log stays "0.25s" whatever the rate, as long as the rate is divisible by four.

Each frame now holds `channels` samples of `step` bytes. I introduce `frame = step * channels` and size the data array as `n * frame`. Every channel receives the same sine value, written low byte first as before. The byte for frame i, channel c and byte b lands at `i * frame + c * step + b`. Using identical samples in each channel is deliberate. I don't know how the host computes its loudness figure, peak or some average. Identical channels keep the value it reports for a half-loud tone the same as for the mono clip. That lets me expect "loudness 0.50" again without guessing at the formula.

The format chunk changes in four fields. The channel count becomes `channels`, the sample rate `rate`, the byte rate `rate * frame` and the block align `frame`. The bits field stays `bits`. The RIFF size is still 36 plus the data length, and the comment about it (4 for "WAVE", 24 for the format chunk, 8 for the data header) stays accurate. I rewrite the comment above the format chunk, which speaks of one channel and 8000 Hz, so it names the parameters instead. I also rewrite the helper's summary comment, "mono, 8 kHz", and the file header's note about clips built by Wave.

Take a default call, `Wave(path, 16)`. Today it gives n = 2000, step = 2, a 4000-byte data chunk, channels 1, rate 8000, byte rate 16000 and block align 2. With the new lines it gives exactly the same, since frame = 2 × 1 = 2. Now take `Wave(path, 16, 2, 16000)`. It gives n = 4000, step = 2 and frame = 4, so the data chunk is 16000 bytes. The format chunk says 2 channels, 16000 Hz, byte rate 64000 and block align 4. A host that divides 16000 bytes by bytes per sample gets 8000 "samples", which is 0.5 s at 16000 Hz, and would print "0.50s". If it also ignored the rate it would print "1.00s". The test catches either.

The new test follows the structure of `SoundsComeFromTheSoundsFolder` so that its expectations rest on facts that test already establishes. That test writes clips 0, 2 and 4. It finds load lines for the "common" and "rare" clips, and plays both "common" and "tricycle glitch in01", even though clips 1 and 3 are never written. The three names therefore belong to clips 0, 2 and 4 in some order. I don't know which index is which.

So in the new test I write the same three indices with the same bit depths: 16, 24 and 16. All three are two-channel at 16000 Hz. Because they share channel count and rate, the expected "common" and "rare" lines both read "0.25s, 2 ch, 16000 Hz, loudness 0.50." I don't need to know which index holds which. I was tempted to give clip 2 a different rate such as 22050 to vary things further. But clip 2 could be "common" or "rare", and then one hard-coded line would be wrong, so every clip uses the same rate.

For the 24-bit stereo clip I can't name its load line safely. Instead I check that none of the written clips produced a "Couldn't read" message with its path, which the existing test shows is the host's wording for an unreadable file. That rules out the 24-bit interleaved path being rejected outright. I don't assert anything about clips 1 and 3. The existing test doesn't reveal how a missing file is logged, and that isn't this change's concern.

The playback half repeats the first two notes of the existing test. A rarity-0 "Badge unlocked" for Alpha should play the "common" clip at 0.80. A rarity-2 "Badge progress" for Bravo should play "tricycle glitch in01" at 0.80. `AudioSource.Played.Count` should be 2. That pins down that a stereo clip gets past loading and actually reaches an audio source, not just a log line. I leave out the quiet third note, because the existing test already covers the flag that keeps a note silent.

The test needs `ownFolder: true` like the existing sound test. It creates the sounds folder beside the plug-in's assembly before the Session starts. The other tests rely on that folder not existing, since one asserts "No sounds folder at" in the log. Local helpers for the sounds path and `Clip` are repeated inside the new test, as in the existing one. Lifting them to class members would mean touching that test for no gain.

Edge cases in the helper itself: `channels` must be at least 1 and `rate` divisible by four for the quarter second to be exact. Both hold for every call here. The sine still steps 0.3 radians per frame, so a higher rate raises the pitch. Nothing asserts on pitch, and the amplitude, which is what the loudness check depends on, is unchanged. No existing assertion is weakened. The default path produces byte-for-byte the clips it did before.

@@ -1,9 +1,9 @@
 /*
  * Drives a Session with scripted events under code 168 and checks the screen dump and log for the
  * badge and progress pop-ups. Each event carries header, title, body and rarity, with optional
- * trailing elements. At reads a title's position out of the dump. The sound test writes WAV clips,
- * built by Wave, into a sounds folder beside the plug-in's assembly before the Session starts, so
- * they are there when it loads.
+ * trailing elements. At reads a title's position out of the dump. The sound tests write WAV clips,
+ * built by Wave in mono or with several channels and at any rate, into a sounds folder beside the
+ * plug-in's assembly before the Session starts, so they are there when it loads.
  */
 using System;
 using System.IO;
@@ -114,6 +114,33 @@
         }, ownFolder: true);
 
         [Fact]
+        public void StereoClipsAtOtherRatesLoadAndPlay() => Sandbox.Run(() =>
+        {
+            string sounds = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "sounds");
+            string Clip(int i) => Path.Combine(sounds, Notifications.ClipNames[i] + ".wav");
+            Directory.CreateDirectory(sounds);
+            // The same three clips and depths as above, but two channels at 16000 Hz. They share
+            // one format so both load lines below read the same, whichever index each name has.
+            Wave(Clip(0), 16, 2, 16000);
+            Wave(Clip(2), 24, 2, 16000);
+            Wave(Clip(4), 16, 2, 16000);
+            var s = new Session();
+            string loaded = s.Do("wait 0.3");
+            // 4000 frames at 16000 Hz are still a quarter second; counting samples instead of
+            // frames would make it 0.50s.
+            Assert.Contains("Reward sound 'cosmetic shop screen cosmetic reward common': 0.25s, 2 ch, 16000 Hz, loudness 0.50.", loaded);
+            Assert.Contains("Reward sound 'cosmetic shop screen cosmetic reward rare': 0.25s, 2 ch, 16000 Hz, loudness 0.50.", loaded);
+            // The 24-bit stereo clip must be read too.
+            foreach (int i in new[] { 0, 2, 4 }) Assert.DoesNotContain("Couldn't read " + Clip(i), loaded);
+
+            string played = s.Do(Note("Badge unlocked", "Alpha", "", 0) + "wait 0.3\n" + Note("Badge progress", "Bravo", "1/2", 2, ", true")
+                + "wait 0.3");
+            Assert.Contains("[Sound] played 'cosmetic shop screen cosmetic reward common' at 0.80", played);
+            Assert.Contains("[Sound] played 'tricycle glitch in01' at 0.80", played);
+            Assert.Equal(2, AudioSource.Played.Count);
+        }, ownFolder: true);
+
+        [Fact]
         public void TestKeyShowsTheSample() => Sandbox.Run(() =>
         {
             var s = new Session();
@@ -122,19 +149,21 @@
             Assert.Contains("text \"MONSTER MAULER\"", s.Do("set Notifications/Test Key F10\nkey F10\nwait 0.3\nscreen"));
         });
 
-        // A quarter second of a half-loud tone, mono, 8 kHz.
-        private static void Wave(string path, int bits)
+        // A quarter second of a half-loud tone, mono at 8 kHz unless asked otherwise; every
+        // channel carries the same sample. The rate should divide by four.
+        private static void Wave(string path, int bits, int channels = 1, int rate = 8000)
         {
-            int n = 2000, step = bits / 8;
-            var data = new byte[n * step];
+            int n = rate / 4, step = bits / 8, frame = step * channels;
+            var data = new byte[n * frame];
             for (int i = 0; i < n; i++)
             {
                 // A sine stepping 0.3 radians a sample, scaled to half the largest positive
                 // sample: for 16 bits, 0.5 × 32767.
                 long v = (long)(Math.Sin(i * 0.3) * 0.5 * ((1L << (bits - 1)) - 1));
                 // Bytes go low first; shifting a negative long keeps its sign bits, so the top
-                // byte carries the sign.
-                for (int b = 0; b < step; b++) data[i * step + b] = (byte)(v >> (8 * b));
+                // byte carries the sign. Channels follow one another within a frame.
+                for (int c = 0; c < channels; c++)
+                    for (int b = 0; b < step; b++) data[i * frame + c * step + b] = (byte)(v >> (8 * b));
             }
             using var w = new BinaryWriter(File.Create(path));
             w.Write("RIFF"u8);
@@ -142,14 +171,14 @@
             // the format chunk, 8 for the data header.
             w.Write(36 + data.Length);
             w.Write("WAVEfmt "u8);
-            // A 16-byte format chunk: PCM (1), one channel, 8000 Hz, byte rate 8000 × step, block
-            // align step, then bits per sample.
+            // A 16-byte format chunk: PCM (1), the channel count, the rate, byte rate rate × frame,
+            // block align frame, then bits per sample.
             w.Write(16);
             w.Write((short)1);
-            w.Write((short)1);
-            w.Write(8000);
-            w.Write(8000 * step);
-            w.Write((short)step);
+            w.Write((short)channels);
+            w.Write(rate);
+            w.Write(rate * frame);
+            w.Write((short)frame);
             w.Write((short)bits);
             w.Write("data"u8);
             w.Write(data.Length);
